Quotation PDFs can mix languages after a language switch. The header-row labels of the product table and the title icon are localized only once, when the exporter is first used. Later exports keep using those labels and that icon. The rest of each PDF, such as the salesperson and client block, subtotals, notes, bank details and totals, follows the current language. So someone who exports in Chinese, switches to English and exports again gets English text under Chinese column headers and the Chinese logo. Every export should use the language that is active when it runs.

The exporter is a lazily created singleton. Its private constructor does two language-dependent things. It builds headerLabels by calling MultilingualController.GetLocalizationStringByKey for each of the nine column keys. It also sets iconTexture from QuotationOrderPanel.Instance, taking texture, or texture_en when CSencesController.curLanguageStr in lower case is not "zh-hans". The doc comment on the instance field says this plainly: the constructor runs once, so labels and icon are localized in whatever language is current at that moment. Nothing ever runs that code again.

Open is different. Every string it builds itself is looked up afresh on each call: the salesperson and client headings, the company and contact lines, "小计:", "备注", "汇款账号" and the totals block. The table's header row reads headerLabels, and the title icon reads iconTexture. Those two still carry the language from the first export. The singleton outlives any language switch, so this is a real inconsistency, not just a theory.

Take an example. The app starts in "zh-hans" and the user exports a quotation. The constructor runs, headerLabels holds the Chinese forms of "序号", "名称" and the rest, and iconTexture is texture. The user then switches to English, so curLanguageStr becomes something other than "zh-hans", and exports again. Instance returns the existing object, so the header row of every group still shows the Chinese labels and SetTitleIcon draws texture. Meanwhile the people block, the subtotal lines and the totals come out in English. With the fix, the second export rebuilds headerLabels from the English lookups and picks texture_en, so the whole document is in one language. Exporting twice without a switch gives the same result as today.

The fix is to move the language-dependent setup into its own private method and call it at the start of Open. The constructor keeps calling it too, so iconTexture is still filled as soon as the instance exists, as it is now. iconTexture is public, and other code may read it before any export. I don't want it to turn null until the first Open. The method body is the current constructor body unchanged: the same nine keys in the same order, the same texture choice, the same "zh-hans" comparison. Column order, widths and icon selection do not change. Only when they are evaluated changes.

I did consider other approaches. One is to drop the cached instance whenever the language changes. That would need a hook in whatever code switches the language, and it lives outside this class. Forgetting it anywhere would bring the bug back. Another is to build the labels as a local list inside Open and leave the field alone. That fixes the header row but not the icon, and it leaves the field holding stale values for anything else that reads it. Refreshing both fields at the top of Open covers both with one call. It also keeps the class's shape, so the only known caller, GeneratingPdf.Instance.Open(data, path) from the quotation panel, compiles and behaves as before apart from the fix.

There is one edge case with the public iconTexture field. If some code assigned its own texture to it before calling Open, the refresh would now overwrite that. The field is probably only ever read, since the class sets it itself and the panel only calls Open. Still, that is worth checking before relying on it. The refresh also reads QuotationOrderPanel.Instance on every export. Because the panel is what calls Open, that instance is alive whenever Open runs, so this adds no new way to fail.

The refresh has to happen before anything that uses the two fields. Putting it as the first statement in Open, before the font and document setup, guarantees it runs before the iconTexture null check and before the header-row loop. It also means a failure inside a localization lookup surfaces before the output file is created with FileMode.Create. That is slightly kinder than today, where such a failure in the constructor would surface on first access to Instance.

Some comments have to change to stay true. The doc comment on the instance field describes the run-once localization as the design, so it must now say that labels and icon are localized again on every Open. The "Nine labels" comment moves with the label list into the new method, and its remark about matching the row order and the widths array still holds. A short comment in the constructor explains why it still localizes even though Open will do it again.

The cost is nine string lookups and one texture reference per export. That is negligible next to encoding every product texture as PNG and laying out a page of 2280 by 3308 points. I see no reason to add change detection, such as remembering the last language string, just to skip the refresh. It would add state that can fall out of sync, for example if the localization tables reload without the language code changing.

A test should export twice with a language switch in between. It should check that the header-row cells of the second document carry the labels of the second language and that the icon drawn is texture_en rather than texture. A second check should export twice in the same language and confirm the header labels and column count are identical both times. That shows the refresh did not change the nine-column layout that the widths array and the per-row AddCell sequence rely on.

@@ -29,8 +29,8 @@
 public class GeneratingPdf
 {
     /// <summary>
-    /// Created on first access, so the constructor runs once and the header labels and icon are
-    /// localized in whatever language is current at that moment.
+    /// Created on first access. The header labels and icon are localized again at the start of
+    /// every Open, so a language switch after the first export shows up in the next PDF.
     /// </summary>
     static GeneratingPdf instance;
     iTextSharp.text.Document document;
@@ -52,6 +52,27 @@
         }
     }
     GeneratingPdf()
+    {
+        // The fields are filled right away so that iconTexture is set as soon as the instance
+        // exists; Open localizes them again before every export.
+        LocalizeContent();
+    }
+
+    /// <summary>
+    /// Builds a font from simsun.ttf in the Unity data folder; Identity-H maps Unicode text,
+    /// including CJK, to glyphs, and false leaves the font unembedded.
+    /// </summary>
+    public Font CreateFont(float fontSize, int fontStyle)
+    {
+        return new Font(iTextSharp.text.pdf.BaseFont.CreateFont(Application.dataPath + "/font/simsun.ttf", "Identity-H", false), fontSize,
+    fontStyle);
+    }
+
+    /// <summary>
+    /// Rebuilds the header labels and picks the title icon for the language that is current when
+    /// it is called.
+    /// </summary>
+    void LocalizeContent()
     {
         // Nine labels, one per table column; their order must match the order in which Open writes
         // each product row's cells and the entries of the widths array.
@@ -74,18 +95,11 @@
             iconTexture = QuotationOrderPanel.Instance.texture_en;
     }
 
-    /// <summary>
-    /// Builds a font from simsun.ttf in the Unity data folder; Identity-H maps Unicode text,
-    /// including CJK, to glyphs, and false leaves the font unembedded.
-    /// </summary>
-    public Font CreateFont(float fontSize, int fontStyle)
-    {
-        return new Font(iTextSharp.text.pdf.BaseFont.CreateFont(Application.dataPath + "/font/simsun.ttf", "Identity-H", false), fontSize,
-    fontStyle);
-    }
-
     public void Open(ExportData exportData, string path)
     {
+        // The singleton outlives language switches, so the header labels and icon are localized
+        // for the language that is current now, not the one current when the instance was made.
+        LocalizeContent();
         // Every table font used by Open comes from this system font file, so the file must exist
         // at that path for export to work.
         BaseFont baseFont = BaseFont.CreateFont("C:/Windows/Fonts/simhei.ttf", "Identity-H", false);
